The tests only ever build a week that starts on a Monday, so nothing shows that the weekday check works for a seven-day period beginning mid-week. The stop check is also only exercised where exactly one stop is missing. I want cases for a Wednesday-to-Tuesday week, for a stop set that covers every stop (including codes the file never uses), and for an empty stop set.

The `Read` helper fixes the operating period's start at 2024-01-01 and lets only the end date vary. That date is a Monday, so both weekday tests use a period that begins on Monday. An implementation that counted weekdays from Monday, or that only recognised a week lined up to Monday, would pass both. Yet a real operating period can start on any day. I also want to show that the check depends on the span and on which weekdays fall inside it, not on where the span begins.

The helper needs the start date as a second input. I am making it an optional parameter after `endDate`, defaulting to "2024-01-01". That way the existing calls `Read("2024-01-07")` and `Read("2024-01-09")` keep building exactly the same document. Adding a parameter is simpler than copying the whole XML literal into another helper, and the inline comment saying only the end date varies has to be reworded. The date goes into the `<StartDate>` element through the same interpolation already used for `<EndDate>`.

For the new weekday case I use 2024-01-03 to 2024-01-09, which runs Wednesday to Tuesday. It spans the same six-day difference as 1 to 7 January, so it is still one week and every weekday appears once. The journeys and profiles do not change. VJ1 inherits Monday to Friday from the service and VJ3 runs every day but Sunday, so both still miss a day in this span. VJ2 adds the weekend and covers all seven days. I expect the same result as the Monday-start case: ids VJ1 and VJ3 in that order, both with operator O1. Under the current helper this input cannot be written at all, because the start is always 2024-01-01. The 2024-01-09 end date that currently gives an empty result, because that span is longer than a week, should here give VJ1 and VJ3, because with the later start the span is a single week again.

For `MissedNaptan`, the existing case shows that a missing stop is reported. It does not show the empty outcome, nor what happens to codes in the set that the file never references. With the set {A, B, C, D}, every stop found by `FindStops` is present, so the result should be empty. D must not appear, because the method reports found stops that are missing from the set, not the reverse. With an empty set, all found stops are missing, so the result should be A, B and C. I sort that result, as the existing `FindStops` assertion does, because the method probably makes no promise about order.

No existing assertion is dropped or loosened. The new cases only pin down behaviour the current comments already describe.

@@ -17,10 +17,10 @@
         /// Stops A-B-C on one journey pattern; the route section covers A-B only. The service runs
         /// Monday to Friday: VJ1 takes that, VJ2 adds the weekend and VJ3 runs on all but Sunday.
         /// </summary>
-        private static TransXChangePTI Read(string endDate)
+        private static TransXChangePTI Read(string endDate, string startDate = "2024-01-01")
         {
-            // Only the end date varies, so the same journeys can be checked against a one-week
-            // period and a longer one.
+            // Only the operating period varies, so the same journeys can be checked against a
+            // one-week period, a longer one, or a week that does not start on a Monday.
             string xml = $@"<TransXChange xmlns=""http://www.transxchange.org.uk/"" SchemaVersion=""2.5"">
   <RouteSections><RouteSection id=""RS1""><RouteLink id=""RL1""><From><StopPointRef>A</StopPointRef></From><To><StopPointRef>B</StopPointRef></To></RouteLink></RouteSection></RouteSections>
   <JourneyPatternSections><JourneyPatternSection id=""JPS1"">
@@ -28,7 +28,7 @@
     <JourneyPatternTimingLink id=""L2""><From SequenceNumber=""2""><StopPointRef>B</StopPointRef><TimingStatus>OTH</TimingStatus></From><To SequenceNumber=""3""><Activity>setDown</Activity><StopPointRef>C</StopPointRef><TimingStatus>principalTimingPoint</TimingStatus></To><RunTime>PT4M</RunTime></JourneyPatternTimingLink>
   </JourneyPatternSection></JourneyPatternSections>
   <Operators><Operator id=""O1""><NationalOperatorCode>ABCD</NationalOperatorCode></Operator></Operators>
-  <Services><Service><ServiceCode>S1</ServiceCode><OperatingPeriod><StartDate>2024-01-01</StartDate><EndDate>{endDate}</EndDate></OperatingPeriod>
+  <Services><Service><ServiceCode>S1</ServiceCode><OperatingPeriod><StartDate>{startDate}</StartDate><EndDate>{endDate}</EndDate></OperatingPeriod>
     <OperatingProfile><RegularDayType><DaysOfWeek><MondayToFriday/></DaysOfWeek></RegularDayType></OperatingProfile><RegisteredOperatorRef>O1</RegisteredOperatorRef></Service></Services>
   <VehicleJourneys>
     <VehicleJourney><PrivateCode>VJ1</PrivateCode><ServiceRef>S1</ServiceRef><DepartureTime>08:00:00</DepartureTime></VehicleJourney>
@@ -69,5 +69,25 @@
             // reported.
             Assert.Empty(Read("2024-01-09").FindInconsistencyBetweenWeekdaysAndDaysofWorking());
         }
+
+        [Fact]
+        public void AWeekStartingMidweekIsCheckedLikeOneStartingOnMonday()
+        {
+            // 3 to 9 January 2024 runs Wednesday to Tuesday: still one week with every day in it.
+            var inconsistent = Read("2024-01-09", "2024-01-03").FindInconsistencyBetweenWeekdaysAndDaysofWorking();
+            Assert.Equal(new[] { "VJ1", "VJ3" }, inconsistent.Select(i => i.Id));
+            Assert.All(inconsistent, i => Assert.Equal("O1", i.Operator));
+        }
+
+        [Fact]
+        public void MissedNaptanReportsNothingOrEverythingAtTheExtremes()
+        {
+            TransXChangePTI txc = Read("2024-01-07");
+
+            // Codes in the set that the file never uses are not reported.
+            Assert.Empty(txc.MissedNaptan(new System.Collections.Generic.HashSet<string> { "A", "B", "C", "D" }));
+            // With no known codes every found stop is missing.
+            Assert.Equal(new[] { "A", "B", "C" }, txc.MissedNaptan(new System.Collections.Generic.HashSet<string>()).OrderBy(s => s));
+        }
     }
 }
